The special offers test screen can never be seen: `isGUIVisible` can be set to true, yet nothing is drawn and no offers are ever gathered for display. Make it a working panel. While the flag is true, it should list the current user's running offer and the other offers that have run since the component started. The rows must stay readable and reachable however many offers there are. The tester should be able to close the panel and to empty the list from the panel itself. Without this, special offers cannot be checked on a device.

`TestSpecialOffersGUI` has the outline of a debug panel but not the part that makes it one. `Update` has an empty body, there is no `OnGUI`, and `offerList` is declared without anything ever putting an offer into it. `isGUIVisible` is a public static flag, so other code can switch it on, but the component never reads it. `DrawSpecialOfferButtons` can lay out a list of offers, and it is never called. Setting the flag to true therefore has no visible effect today.

Two things are needed: a source of offers and an `OnGUI` that respects the flag. For the source I use the current user's running offer, which `UserInterface.CurrentUser.SpecialOffer.GetCurrentSpecialOffer()` returns. The alternative is a public method through which some other class hands over a complete list, but then the panel would stay empty until that other class was changed too. Polling the running offer makes the component work by itself. The cost is that the panel only knows offers that have been current while the component was alive, and that is exactly what the task asks for.

I do the polling in `Update` and not in `OnGUI`, because `OnGUI` runs several times per frame and should only draw. The polling also goes on while the panel is hidden. If it ran only while `isGUIVisible` is true, an offer that started and ended before the tester opened the panel would be missing from the list. The price is one call to `GetCurrentSpecialOffer` per frame. That call is probably a plain read, but it still has to be checked that it is cheap, has no side effects and returns a `SpecialOfferData`.

Offers are matched by `Id`. Suppose the running offer has `Id` 3 for many frames and then an offer with `Id` 7 takes over. Under the present code the list is empty the whole time. Under the new code the first frame adds offer 3, and the following frames find it and store the latest object in the same position. When offer 7 arrives it is appended, so the list holds 3 and 7 in the order in which they first ran. I replace the stored object instead of skipping it, because the game may hand out a fresh instance with updated data for the same `Id`.

The layout needs a change as well. `DrawSpecialOfferButtons` currently computes each row as `height / specialOffers.Count`, so every extra offer makes all the rows thinner. That division never fails, but with enough offers the labels are cut off. I keep the division for short lists, where it spreads the rows over the available area, and use `buttonH` as the lower limit. When the rows no longer fit, a scroll view makes the rest reachable. Paging buttons would also work, but they need more state and more controls for the same result.

On a screen 1200 pixels high, `buttonH` is 100, and the area below the top buttons is 1100 pixels. With 4 offers, both the present formula and the new one give 275 pixels per row, and no scrolling is needed. With 20 offers, the present formula gives 55 pixels per row, while the new one gives 100 pixels per row and a content height of 2000 pixels, which scrolls inside the 1100 available.

The rows also become slightly narrower than the area passed in, by a fixed 20 pixels. The vertical scrollbar takes its space from the inside of the scroll view, and content as wide as the view would bring up a horizontal scrollbar too. On a screen 1920 pixels wide the rows are therefore 1900 pixels wide. I reserve that margin even when there is no scrollbar, so that the rows do not change width when one more offer arrives.

`buttonW` and `buttonH` are currently set by field initializers, so they read `Screen` while the component is being constructed and never again. Nothing depended on them before, but the panel now does. I therefore compute them at the start of each `OnGUI` pass that draws. The divisors 6 and 12 stay as they are, and the panel follows a change of screen orientation.

The user can be missing, for example before login. Both `Update` and `OnGUI` return early when `CurrentUser` is null, because drawing a row probably needs the user as well. A change of user does not empty the list, which is one reason for the "Clear" button. After a press on "Clear", an offer that is still running comes back on the next `Update`, which is right because it is still current. "Close" only resets `isGUIVisible`, so the gathered offers are still there when the panel is opened again.

A test should pin down that repeated `Update` calls with the same running offer leave one entry, that a second `Id` adds another, and that a null user or a null offer adds nothing. The panel itself is best checked on a device: nothing is drawn while the flag is false, "Close" hides the panel, and the last row of a long list can be scrolled into view. The flag still starts as false, so nothing appears until something turns it on.

@@ -6,11 +6,16 @@
 {
     #region Private Fields
     private bool synchronizeEndTime = false;
-    private int buttonW = Screen.width / 6;
-    private int buttonH = Screen.height / 12;
+    private int buttonW;
+    private int buttonH;
     #endregion
 
+    // Space kept free for the vertical scrollbar of the offer list
+    private const float ScrollbarWidth = 20f;
+
+    // Offers that have been current since this component started
     private List<SpecialOfferData> offerList;
+    private Vector2 scrollPosition = Vector2.zero;
 
     #region Properties
     public static bool isGUIVisible = false;
@@ -28,7 +33,52 @@
 
     void Update()
     {
+        if (UserInterface.CurrentUser == null)
+        {
+            return;
+        }
 
+        SpecialOfferData currentOffer = UserInterface.CurrentUser.SpecialOffer.GetCurrentSpecialOffer();
+        if (currentOffer == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < offerList.Count; i++)
+        {
+            if (offerList[i].Id == currentOffer.Id)
+            {
+                offerList[i] = currentOffer;
+                return;
+            }
+        }
+
+        offerList.Add(currentOffer);
+    }
+
+    void OnGUI()
+    {
+        if (!isGUIVisible || UserInterface.CurrentUser == null)
+        {
+            return;
+        }
+
+        buttonW = Screen.width / 6;
+        buttonH = Screen.height / 12;
+
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Special offers: " + offerList.Count);
+
+        if (GUI.Button(new Rect(0, 0, buttonW, buttonH), "Close"))
+        {
+            isGUIVisible = false;
+        }
+
+        if (GUI.Button(new Rect(Screen.width - buttonW, 0, buttonW, buttonH), "Clear"))
+        {
+            offerList.Clear();
+        }
+
+        DrawSpecialOfferButtons(offerList, 0, buttonH, Screen.width, Screen.height - buttonH);
     }
 
     private void DrawSpecialOfferButtons(List<SpecialOfferData> specialOffers, float x, float y, float width, float height)
@@ -37,14 +87,19 @@
         {
             float startX = x;
             float startY = y;
-            float buttonWidth = width;
-            float buttonHeight = height / specialOffers.Count;
+            float buttonWidth = width - ScrollbarWidth;
+            float buttonHeight = Mathf.Max(buttonH, height / specialOffers.Count);
+
+            Rect viewRect = new Rect(x, y, buttonWidth, buttonHeight * specialOffers.Count);
+            scrollPosition = GUI.BeginScrollView(new Rect(x, y, width, height), scrollPosition, viewRect);
 
             for (int i = 0; i < specialOffers.Count; i++)
             {
                 DrawSpecialOfferButton(specialOffers[i], startX, startY, buttonWidth, buttonHeight);
                 startY += buttonHeight;
             }
+
+            GUI.EndScrollView();
         }
     }
 
